Color space identifiers combine a color part with alpha, premultiplied alpha and extra channel flags, but many useful combinations have no name. CMYK can only be named with extra channels, grayscale lacks some extra channel forms, and LAB and YCbCr have none. Callers must build these by casting or OR-ing, and such values print as bare numbers. There is also a mask for the color part but none for the flags, or for "any kind of alpha". Please name the missing combinations for these four spaces and provide those masks, keeping every existing name and value unchanged.

The identifiers pack two things into one integer. ColorMask is 255, so the low eight bits hold the color part, and the bits above hold flags, with A at 256 and P at 512. The named combinations are sums of the two: RGBEx is 1025, which is color 1 plus 1024, and CMYKEx is 1033, which is color 9 plus the same 1024. The scheme allows any color space to carry any of the flags; the list of names just does not keep up with it.

The gap is clearest around CMYK. CMYKEx follows directly after RGBEx, with no CMYK form for alpha or premultiplied alpha, with or without extra channels. A caller with a CMYK image and an alpha channel has to OR two members together or cast 265. That is legal, but the value then has no name, so ToString gives "265" and Enum.IsDefined says false, although the value is perfectly well formed.

Grayscale has a smaller hole. GyPAEx is 1538, the premultiplied form with extra channels, but nothing names plain grayscale with extra channels or grayscale with ordinary alpha and extra channels. I fill those with GyEx at 1026 and GyAEx at 1282, right beside GyPAEx, so that the extra channel forms sit together.

The second need is reading an identifier rather than writing one. ColorMask isolates the color, but the flags have no counterpart. The obvious alpha test, masking with A, is also misleading: premultiplied alpha is marked by P in place of A. GyPAEx shows it, since 1538 is 1024 plus 512 plus 2 and the 256 bit is clear. Someone who checks only A decides that such an image has no alpha at all.

So I add two masks next to ColorMask. AlphaMask is 768, which is 256 plus 512, and answers whether there is alpha of either kind. FlagsMask is 1792, which adds 1024 for extra channels and covers the whole flag part. I also reword the comment on P to say that it is set instead of A, because that convention is what makes AlphaMask necessary and the present comment only calls it a flag.

Taking GyPAEx as an input, masking 1538 with A gives 0, the wrong answer to "is there alpha". Masking it with AlphaMask gives 512, which is nonzero and equal to P, so the caller also learns which kind it is. For CMYK with alpha and extra channels the value is 1289. At present it prints as "1289"; with the new member it prints as "CMYKAEx", ColorMask still yields 9 and FlagsMask yields 1280, which is A plus the extra channels bit.

For LAB and YCbCr I add the same five forms: alpha, premultiplied alpha, each of those with extra channels, and extra channels alone. These are spaces in which image files commonly keep their samples, so extra planes alongside them are realistic. I stop there on purpose. Giving the same treatment to every remaining color space would make a long list of names that probably nobody uses, and the masks already let a caller handle such values without a name.

One alternative is to put the Flags attribute on the enum and let the runtime compose names. I reject it because the color part is a number and not a set of bits: CMYK is 9, which is 8 plus 1, so treating it as flags would suggest that it contains RGB. It would also change how existing unnamed values print in ways that are hard to predict. Helper methods are another option, but ColorMask already sets the pattern of plain masks, and two more members follow it with less to learn. I write the values as decimal literals, as the neighbouring members do.

The awkward corner is Unknown. Its value is 1024, the same as the extra channels flag by itself, so applying FlagsMask to Unknown returns 1024 and looks like a real flag with no color. I cannot give Unknown another number, because saved data or other code may rest on it. What I can do is say so where Unknown is declared, and advise testing for it before applying the mask. Which of the two names 1024 prints as is something the runtime does not promise, and nothing here should depend on it.

Existing callers are safe as far as I know them. ImGearColorSpace compares its value with Gy, and ImGearCADPage builds a color space from RGB; both members keep their names and numbers. No new member shares its number with another one, so a switch that lists the new names beside the old ones compiles without duplicate labels.

Some effects are still noticeable. Enum.GetValues and Enum.GetNames return eighteen more entries, including the two masks, so a selection list filled straight from the enum grows; ColorMask is already an entry of that sort. Enum.IsDefined turns true for the newly named values, and ToString returns a name where it returned digits. Text holding the old digits still parses to the same value. Whether any code elsewhere accepts an identifier only when it is defined still has to be checked.

A test should pin the arithmetic, since a mistyped literal is the most likely mistake. For each new combination, ColorMask should give back the base color and FlagsMask the expected flags, with the two parts adding up to the whole. AlphaMask should equal A combined with P, and should be nonzero for CMYKA and CMYKPA but zero for CMYKEx. The last check is that CMYKEx remains 1033, GyPAEx 1538 and Unknown 1024, so that the established numbers are fixed as well.

@@ -58,11 +58,19 @@
         /// </summary>
         ColorMask = 255,
         /// <summary>
+        /// Mask for the alpha flags of the identifier, either <see cref="A"/> or <see cref="P"/>.
+        /// </summary>
+        AlphaMask = 768,
+        /// <summary>
+        /// Mask for the flags part of the identifier: alpha, premultiplied alpha and extra channels.
+        /// </summary>
+        FlagsMask = 1792,
+        /// <summary>
         /// Alpha channel flag.
         /// </summary>
         A = 256,
         /// <summary>
-        /// Premultiplied alpha flag.
+        /// Premultiplied alpha flag; set instead of <see cref="A"/>, not along with it.
         /// </summary>
         P = 512,
         /// <summary>
@@ -90,6 +98,14 @@
         /// </summary>
         GyPAEx = 1538,
         /// <summary>
+        /// Grayscale with alpha and extra channels.
+        /// </summary>
+        GyAEx = 1282,
+        /// <summary>
+        /// Grayscale with extra channels.
+        /// </summary>
+        GyEx = 1026,
+        /// <summary>
         /// RGB with alpha and extra channels.
         /// </summary>
         RGBAEx = 1281,
@@ -102,12 +118,71 @@
         /// </summary>
         RGBEx = 1025,
         /// <summary>
+        /// CMYK with alpha.
+        /// </summary>
+        CMYKA = 265,
+        /// <summary>
+        /// CMYK with premultiplied alpha.
+        /// </summary>
+        CMYKPA = 521,
+        /// <summary>
+        /// CMYK with alpha and extra channels.
+        /// </summary>
+        CMYKAEx = 1289,
+        /// <summary>
+        /// CMYK with premultiplied alpha and extra channels.
+        /// </summary>
+        CMYKPAEx = 1545,
+        /// <summary>
         /// CMYK with extra channels.
         /// </summary>
         CMYKEx = 1033,
         /// <summary>
+        /// LAB with alpha.
+        /// </summary>
+        LABA = 262,
+        /// <summary>
+        /// LAB with premultiplied alpha.
+        /// </summary>
+        LABPA = 518,
+        /// <summary>
+        /// LAB with alpha and extra channels.
+        /// </summary>
+        LABAEx = 1286,
+        /// <summary>
+        /// LAB with premultiplied alpha and extra channels.
+        /// </summary>
+        LABPAEx = 1542,
+        /// <summary>
+        /// LAB with extra channels.
+        /// </summary>
+        LABEx = 1030,
+        /// <summary>
+        /// YCbCr with alpha.
+        /// </summary>
+        YCbCrA = 266,
+        /// <summary>
+        /// YCbCr with premultiplied alpha.
+        /// </summary>
+        YCbCrPA = 522,
+        /// <summary>
+        /// YCbCr with alpha and extra channels.
+        /// </summary>
+        YCbCrAEx = 1290,
+        /// <summary>
+        /// YCbCr with premultiplied alpha and extra channels.
+        /// </summary>
+        YCbCrPAEx = 1546,
+        /// <summary>
+        /// YCbCr with extra channels.
+        /// </summary>
+        YCbCrEx = 1034,
+        /// <summary>
         /// Unknown color space.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="Ex"/>, so test for it before applying <see cref="FlagsMask"/>.
+        /// </remarks>
         Unknown = 1024
     }
 }
